The outline checks in the serializer test and the board job test compare path points only after sorting them. That proves the right corners are present, but not that they are visited in order around the loop. A path that jumps across the diagonals, such as (0,0), (600,400), (600,0), (0,400), still passes, even though cutting it would trace a bow-tie instead of the board. The checks should still accept any start corner and either winding direction, but should reject an order that crosses itself. The checker itself needs a test that pins down both sides of this.

Today every closed path in these tests goes through the helper Xy. It maps each JSON point to an (x, y) tuple and orders the tuples, x first. The test then compares the result with a sorted list of four corners. The helper's comment explains why: sorting makes the check independent of the start corner and the winding direction. Both of those freedoms are legitimate for a cutting outline. The weakness is that sorting also throws away adjacency, and adjacency is what makes four points a rectangle rather than a scribble.

Take the board outline. A serializer that emits (0,0), (600,0), (600,400), (0,400) is correct. One that emits (0,0), (600,400), (600,0), (0,400) describes two diagonals and two vertical sides, so the polygon crosses itself. Under the present lines both sort to (0,0), (0,400), (600,0), (600,400) and both pass. The same holds for the hole, the pocket outline and the island, and for the outline BoardJob writes to disk. An ordering bug in the path writer, for instance taking brep vertices in storage order instead of walking the loop, would go unnoticed by the one test that is meant to pin the JSON down.

What I want instead is a check that takes the corners in perimeter order and accepts the actual points only if they equal some rotation of that sequence or of its reverse. Rotations cover "starts at any corner". The reverse covers "winds either way". Anything else fails, including sequences of a different length. For four corners that means eight accepted sequences. These are easy to generate with Skip and Concat over an index range, and SequenceEqual on value tuples does the comparison.

I considered keeping Xy and adding a separate adjacency test, for example checking that consecutive points share an x or a y. That is weaker than it looks. It says nothing about which corners are present, so it would need Xy alongside it. It also does not generalise if a later case has a non-axis-aligned loop. Matching against the rotations of the expected perimeter states exactly what is meant in one place, so I replace Xy with a helper called Loop and remove the sorting helper. Its comment would no longer describe any call. The double comparisons stay exact, as they are now. The coordinates are whole millimetres shifted by whole offsets, and the current assertions already rely on exact equality.

The failure message matters here. A bare Assert.True would just say false, so I pass a message that lists both the expected corners and the actual points. A failing run then shows the order the serializer produced.

Every call site has to change, because the expected values now have to be written in walking order rather than sorted order. For the outline that is (0,0), (600,0), (600,400), (0,400). The hole becomes (100,100), (200,100), (200,150), (100,150). The pocket outline becomes (300,100), (500,100), (500,250), (300,250). The island becomes (350,150), (370,150), (370,170), (350,170). The BoardJob test gets the same 600 by 400 loop as the serializer outline. None of these loosens anything. Each set of accepted inputs is a strict subset of what the sorted comparison accepted, and the counts are still enforced because a sequence of another length never equals a rotation.

One edge case I checked is whether the JSON might repeat the first point to close the loop. The present expectations already demand exactly four points per loop, so the paths are written open. The new check keeps that requirement rather than inventing tolerance for a closing point. The single_3d digging curve already compares its points in order and is not a loop, so it stays as it is.

Because the new helper carries real logic, it deserves its own small test, so that a bug in the rotation code cannot silently make every outline check pass or fail. I build point arrays with a local function that turns tuples into a JArray of objects with x and y. The case (600,400), (600,0), (0,0), (0,400) must pass: it is the reversed perimeter starting at its second element. The crossed order (0,0), (600,400), (600,0), (0,400) must fail. A three-point sequence must fail too. For the failures I use Assert.ThrowsAny with XunitException, because the concrete exception type thrown by Assert.True derives from that shared base type.

To trace the two example inputs through the new code: the correct board outline equals the first rotation of the expected corners, so Loop passes without a message. The diagonal order starts at (0,0), and the only accepted walks from there continue with (600,0) or (0,400), never (600,400). It therefore matches none of the eight sequences, and the assertion fails with both sequences printed. Under the old Xy both inputs produced the same sorted array and passed.

Nothing outside this test class depends on Xy, since it is private, so removing it affects no other code. The test names, the Console collection and the behaviour of the other tests stay as they are.

@@ -62,10 +62,23 @@
         }
 
         /// <summary>
-        /// Sorting the (x, y) pairs, x first, makes the checks independent of which corner a loop
-        /// starts at and which way it winds.
-        /// </summary>
-        private static (double, double)[] Xy(JToken points) => points.Select(p => ((double)p["x"], (double)p["y"])).OrderBy(p => p).ToArray();
+        /// Checks that the points walk the given corners around the loop. The corners are given
+        /// in perimeter order. The loop may start at any corner and wind either way, but each
+        /// point must be followed by a neighbouring corner, so an order that crosses itself, such
+        /// as one that runs along the diagonals, fails, and so does a different number of points.
+        /// </summary>
+        private static void Loop(JToken points, params (double, double)[] corners)
+        {
+            var actual = points.Select(p => ((double)p["x"], (double)p["y"])).ToArray();
+            var reversed = Enumerable.Reverse(corners).ToArray();
+            var walks = Enumerable.Range(0, corners.Length).SelectMany(i => new[]
+            {
+                corners.Skip(i).Concat(corners.Take(i)).ToArray(),
+                reversed.Skip(i).Concat(reversed.Take(i)).ToArray()
+            });
+            Assert.True(walks.Any(w => w.SequenceEqual(actual)),
+                $"Expected a loop through {string.Join(" ", corners)} but got {string.Join(" ", actual)}");
+        }
 
         [Fact]
         public void PathJsonSerializer_WritesThePathAsIndentedJsonRelativeToTheSheetCorner()
@@ -80,12 +93,12 @@
 
             var item = (JObject)Assert.Single(root["paths"]);
             // Coordinates are relative to the sheet corner. For example, the hole at world x 1100
-            // to 1200 appears as 100 to 200.
-            Assert.Equal(new[] { (0.0, 0.0), (0.0, 400.0), (600.0, 0.0), (600.0, 400.0) }, Xy(item["ex_path"]));
-            Assert.Equal(new[] { (100.0, 100.0), (100.0, 150.0), (200.0, 100.0), (200.0, 150.0) }, Xy(Assert.Single(item["in_paths"])));
+            // to 1200 appears as 100 to 200. Each loop must visit its corners in perimeter order.
+            Loop(item["ex_path"], (0.0, 0.0), (600.0, 0.0), (600.0, 400.0), (0.0, 400.0));
+            Loop(Assert.Single(item["in_paths"]), (100.0, 100.0), (200.0, 100.0), (200.0, 150.0), (100.0, 150.0));
             var pocket = Assert.Single(item["pocket"]);
-            Assert.Equal(new[] { (300.0, 100.0), (300.0, 250.0), (500.0, 100.0), (500.0, 250.0) }, Xy(pocket["ex_pocket"]));
-            Assert.Equal(new[] { (350.0, 150.0), (350.0, 170.0), (370.0, 150.0), (370.0, 170.0) }, Xy(Assert.Single(pocket["in_pocket"])));
+            Loop(pocket["ex_pocket"], (300.0, 100.0), (500.0, 100.0), (500.0, 250.0), (300.0, 250.0));
+            Loop(Assert.Single(pocket["in_pocket"]), (350.0, 150.0), (370.0, 150.0), (370.0, 170.0), (350.0, 170.0));
             // The pocket depth 6 appears both as the pocket's own deepness and in the item's
             // po_deepness list.
             Assert.Equal(6.0, (double)pocket["deepness"]);
@@ -111,6 +124,22 @@
             Assert.Equal(("3.4.2", "Rhinoceros"), ((string)root["plugin"]["version"], (string)root["plugin"]["platform"]));
         }
 
+        /// <summary>
+        /// The loop check itself: the rectangle started from another corner and wound the other
+        /// way passes, while the same corners visited across the diagonals, or too few points,
+        /// fail.
+        /// </summary>
+        [Fact]
+        public void Loop_AcceptsAnyStartAndWindingButNotACrossedOrder()
+        {
+            (double, double)[] corners = { (0.0, 0.0), (600.0, 0.0), (600.0, 400.0), (0.0, 400.0) };
+            JArray Points(params (double x, double y)[] xy) => new JArray(xy.Select(p => new JObject { ["x"] = p.x, ["y"] = p.y }));
+
+            Loop(Points((600.0, 400.0), (600.0, 0.0), (0.0, 0.0), (0.0, 400.0)), corners);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Loop(Points((0.0, 0.0), (600.0, 400.0), (600.0, 0.0), (0.0, 400.0)), corners));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Loop(Points((0.0, 0.0), (600.0, 0.0), (600.0, 400.0)), corners));
+        }
+
         [Fact]
         public void PathJsonSerializer_NoPathGivesItsError()
         {
@@ -214,7 +243,7 @@
             Assert.Equal(0, code);
             Assert.Equal($"wrote {file}", printed.ToString().Trim());
             var root = JObject.Parse(File.ReadAllText(file));
-            Assert.Equal(new[] { (0.0, 0.0), (0.0, 400.0), (600.0, 0.0), (600.0, 400.0) }, Xy(Assert.Single(root["paths"])["ex_path"]));
+            Loop(Assert.Single(root["paths"])["ex_path"], (0.0, 0.0), (600.0, 0.0), (600.0, 400.0), (0.0, 400.0));
             Assert.Equal(18.0, (double)root["thickness"]);
         }
     }
